The coin exchange window offers exchanges it should not. When no diamond exchanges are left, the single and ten-times buttons still look usable and still send a request. Nothing holds back a second tap while the first request is unanswered either, so a quick double tap asks for two exchanges and may spend diamonds twice. The buttons should show whether an exchange is possible right now, and only one request should be outstanding at a time. If no answer ever comes, the player must be able to try again without restarting.

The window decides which exchange button to show in updateButtonState, and the only inputs it reads there are RemainExchangeCoinNumForFree and IsCDToExchangeCoin. These choose between the free button and the single diamond button. The number of diamond exchanges left plays no part in that choice, and the ten-exchange button is, as its comment says, left as it is. So the method answers which button fits the free allowance, but never whether pressing a button can achieve anything.

The click handler has the same gap. OnBtnExchangeCoin reports its event for counts 1 and 10 and then calls GetExchangeCoin with whatever it was given. No condition stands in front of that call. Since the buttons' state depends on values that probably change only once the server has answered, there is a stretch after every tap in which the window looks exactly as before and accepts the same tap again.

Two cases make this concrete. Take zero free uses and zero diamond exchanges left. The present code goes to the outer else branch and shows the single button, fully usable, and a tap with 1 and ExchangeCoinType.Diamond goes straight to the network. With the new code the single button is still the one shown, because no free use is ready, but CanExchange returns false for the diamond type, so both it and the ten-exchange button are greyed out and nothing is sent.

Now take one free use, no cooldown and five diamond exchanges left. Today the free button is shown and two fast taps call GetExchangeCoin(1, ExchangeCoinType.Free) twice. Under the new code the first tap sets _isWaitingExchangeResult and greys the buttons before the request goes out. A second tap has no enabled button to land on, and even if a click slips through, the handler's own check turns it away. Exactly one request is sent.

I want one rule for both the look of the buttons and the handler, so CanExchange takes the exchange type and answers for both. If the two places had separate conditions they could drift apart, and a button that looks usable but does nothing is worse than the present state. Free readiness gets its own small method because it decides two things: which of the two buttons is visible and whether a free exchange may be sent.

The choice between free and single must come out the same as now. The nested conditions show the free button only when free uses are above zero and no cooldown is running, and the single button in every other case. IsFreeExchangeReady states that condition once, and the single button takes its negation. Two free uses with the cooldown running still give the single button, and zero free uses give it whatever the cooldown says.

For the ten-exchange button I considered requiring ten remaining exchanges, or lowering the requested count to what is left. I do neither. The result carries a succeedExchangeNum separate from anything requested, which suggests that the server may complete fewer than it was asked for, so a player with three left probably gets something useful from that button today. Sending a count such as 3 could also be something the server does not accept. The button therefore stays usable while at least one diamond exchange remains, and its visibility is left alone as before.

Greying out fits better than hiding here. Hiding the single button at zero would leave a hole in the window with no hint of what belongs there, and hiding buttons while waiting would make them flicker on every exchange. UIButton already has isEnabled, which stops clicks and applies the disabled look. I set it only on a button that is being shown, after activating it, so the hidden one simply picks up its state when it next appears.

The wait has to end when the answer arrives. Message handling calls OnReceiveExchangeCoin with the succeeded count and coin amount, so that is the natural point. I do not end it in the exchange-info callback, because that information may change for reasons unrelated to the request. An info change in the middle still redraws the buttons, and they stay greyed because the flag is still set. If the info changes only after the result, the buttons can briefly reflect the older counts until the callback redraws them; the order of those two still has to be checked in the message handling.

A refusal or a lost connection is the dangerous case for any lock of this kind. I cannot assume that every failed request ends in OnReceiveExchangeCoin, so a lock without a way out could leave the window dead. Invoke schedules the same EndExchangeWait after ten seconds, which is meant to be well beyond a normal reply yet short enough for the player to try again. When the result comes first, EndExchangeWait cancels the scheduled call, so it cannot cut short the wait of a later exchange.

The time limit leaves one imperfect corner. If a reply takes longer than ten seconds and the player has already started a second exchange, the late reply ends the second wait early. Matching replies to requests would need an identifier in the protocol, which I do not want to touch for this. The award is shown in any case, since the wait has no influence on the rest of OnReceiveExchangeCoin.

Leaving the window while a request is outstanding needs a decision too. OnNavigatedFrom sets OnExchangeCoinInfoChange to null, and it would be easy to clear the waiting flag next to it. That would let a player leave, return and send a second request for an exchange that is still unanswered, so I keep the flag and note it there. A result or the time limit can still end the wait while the window is away; that only sets button states. EndExchangeWait does nothing when no wait is running, so a result that arrives without a tap beforehand leaves the buttons untouched.

The position of the check in OnBtnExchangeCoin matters. It comes before the event switch, so a refused tap is not counted as an exchange in the statistics. It also refreshes the buttons before returning, in case they had fallen behind the player's information. The wait begins before GetExchangeCoin is called, which keeps the order right even if a result were handled within that call. The signatures of OnBtnExchangeCoin and OnReceiveExchangeCoin stay as they are, so the existing callers need nothing.

A test should pin down the visible button for the combinations of free uses and cooldown, and that both diamond buttons are disabled at zero and enabled at one. It should check that two consecutive taps send one request and report one event, that a result re-enables the buttons, and that the time limit does so when no result comes. A last case should leave and reopen the window during the wait and find the buttons still greyed.

@@ -2,7 +2,9 @@
  * Drives the lobby window where the player exchanges diamonds, or a free use, for coins. On
  * navigation in, it registers a refresh callback with the player's exchange info and redraws the
  * labels and buttons. On navigation out, it removes that callback. Button clicks send an exchange
- * request with a count and a type. OnReceiveExchangeCoin turns a result into a single coin award
+ * request with a count and a type, one request at a time: the exchange buttons stay greyed out
+ * until its result arrives or a time limit passes. The diamond buttons are also greyed out while
+ * no diamond exchange is left. OnReceiveExchangeCoin ends the wait, turns a result into a single coin award
  * and shows it in the awards window.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     private UIButton _btnExchangeCoinFree;
     private UIButton _btnClose;
 
+    // Seconds to wait for an exchange result before the buttons are released again, so a request
+    // that is refused or lost does not leave the window unusable.
+    private const float ExchangeResultTimeout = 10f;
+
+    // True from the moment an exchange request is sent until its result arrives or the time limit
+    // above passes.
+    private bool _isWaitingExchangeResult = false;
+
     private UILabel _lblExpendDiamond;//消耗的钻石数
 
     public override void OnInitMenu()
@@ -75,7 +85,8 @@
         base.OnNavigatedFrom(navigateToArgs);
 
         // Cleared on leaving, so later exchange-info changes no longer write to this window's
-        // labels.
+        // labels. A running wait for an exchange result is kept on purpose: coming back to the
+        // window must not allow a second request while the first one is unanswered.
         GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.OnExchangeCoinInfoChange = null;
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetGoBackButtonVisualization(true);
     }
@@ -117,33 +128,85 @@
     //设置按钮状态
     private void updateButtonState()
     {
-        // The single and free buttons are both hidden first, and then exactly one of them is
-        // shown; the ten-exchange button is left as it is.
-        _btnExchangeCoinOne.gameObject.SetActive(false);
-        _btnExchangeCoinFree.gameObject.SetActive(false);
-        // With free uses left, the free button shows only while no cooldown is running. During
-        // cooldown, or with no free uses left, the single diamond button shows instead. For
-        // example, 2 free uses with IsCDToExchangeCoin true shows the single button.
-        if (GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.RemainExchangeCoinNumForFree > 0)
-        {
-            if (GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.IsCDToExchangeCoin)
-            {
-                _btnExchangeCoinOne.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnExchangeCoinFree.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _btnExchangeCoinOne.gameObject.SetActive(true);
-        }
-
+        // Exactly one of the free and single buttons is shown. During cooldown, or with no free
+        // uses left, it is the single diamond button. For example, 2 free uses with
+        // IsCDToExchangeCoin true shows the single button.
+        bool isFreeReady = IsFreeExchangeReady();
+        SetExchangeButton(_btnExchangeCoinFree, isFreeReady, ExchangeCoinType.Free);
+        SetExchangeButton(_btnExchangeCoinOne, !isFreeReady, ExchangeCoinType.Diamond);
+
+        // The ten-exchange button is never shown or hidden here. It stays usable while at least
+        // one diamond exchange is left, even when fewer than ten remain.
+        _btnExchangeCoinMore.isEnabled = CanExchange(ExchangeCoinType.Diamond);
+    }
+
+    // Shows or hides one exchange button; a shown button is greyed out while its type of exchange
+    // is not possible. A hidden button gets its state the next time it is shown.
+    private void SetExchangeButton(UIButton button, bool isShown, ExchangeCoinType exchangeType)
+    {
+        button.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            button.isEnabled = CanExchange(exchangeType);
+        }
+    }
+
+    // A free exchange is ready when free uses are left and no cooldown is running.
+    private bool IsFreeExchangeReady()
+    {
+        return GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.RemainExchangeCoinNumForFree > 0
+            && !GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.IsCDToExchangeCoin;
+    }
+
+    // Decides both the look of the buttons and whether a click may send a request.
+    private bool CanExchange(ExchangeCoinType exchangeType)
+    {
+        if (_isWaitingExchangeResult)
+        {
+            return false;
+        }
+
+        if (exchangeType == ExchangeCoinType.Free)
+        {
+            return IsFreeExchangeReady();
+        }
+
+        return GameSystem.Instance.PlayerInfo.PlayerExchangeCoinInfo.RemainExchangeCoinNumForDiamond > 0;
+    }
+
+    // Greys out the exchange buttons until EndExchangeWait runs, at the latest after the time limit.
+    private void BeginExchangeWait()
+    {
+        _isWaitingExchangeResult = true;
+        Invoke("EndExchangeWait", ExchangeResultTimeout);
+        updateButtonState();
+    }
+
+    // Called when a result arrives, and by the timer when none does. Does nothing if no wait is
+    // running.
+    private void EndExchangeWait()
+    {
+        if (!_isWaitingExchangeResult)
+        {
+            return;
+        }
+
+        _isWaitingExchangeResult = false;
+        // Without this, the timer of an answered request could end the wait of the next one.
+        CancelInvoke("EndExchangeWait");
+        updateButtonState();
     }
 
     private void OnBtnExchangeCoin(short exchangeNum, ExchangeCoinType exchangeType)
     {
+        // A click that cannot lead to an exchange reports no event and sends nothing; the buttons
+        // are refreshed in case they no longer match the player's exchange info.
+        if (!CanExchange(exchangeType))
+        {
+            updateButtonState();
+            return;
+        }
+
         // Only counts 1 and 10 report an event, and a free single exchange also reports as the
         // one-times event. Any other count reports nothing but still sends the request below.
         switch (exchangeNum)
@@ -158,6 +221,8 @@
                 break;
         }
 
+        // The wait starts before the request goes out, so a result can never arrive ahead of it.
+        BeginExchangeWait();
         GameSystem.Instance.NetworkProxy.GetExchangeCoin(exchangeNum, exchangeType);
     }
 
@@ -169,6 +234,9 @@
     /// </summary>
     public void OnReceiveExchangeCoin(short succeedExchangeNum, int coinNum, short baoJiNum, int baoJiBeiShu)
     {
+        // The request is answered, so the next exchange may be sent.
+        EndExchangeWait();
+
         string lblTips = string.Empty;
         string awardDes = string.Empty;
         if (succeedExchangeNum > 1)
